The money paid for each rescue is fixed inside the trigger handler at 10 to 20, and the payout only starts in worlds above index 1. Balancing the economy per rescue point or per world means editing this code, and a rescue point that pays nothing or pays more cannot be set up at all. Rescue points need an adjustable reward range and an adjustable first paying world, settable in the inspector or from code. The defaults must keep today's behaviour: 10 to 20 money from world 2 on.

Today the trigger handler reads the current world from the world level system and, when that world is above 1, rolls `Random.Range(10, 21)`. It then adds the money, spawns that many coins at the parent physics object and counts one rescue. The comment above the block explains that the integer overload excludes its maximum, so the payout is 10 to 20. Both the range and the world gate are literals buried in the handler. Every rescue point therefore pays the same, and anyone balancing the game has to edit the collision code itself.

The need is plain configuration of a value the component already owns. I want three public fields on the component: a minimum reward, a maximum reward and the first world that pays. Public fields fit Unity's usual way of exposing tunables to the inspector. The defaults are 10, 20 and 2. Because the world index is an int, `world >= 2` accepts exactly the same worlds as `world > 1`, so a scene that sets nothing behaves as it does now.

The rescue point is created in code. GameEngine calls `AddComponent<RescueCollider>()` on a rescue point object, so the inspector is not the only route that matters. I add a small public method that sets all three values in one call. The engine can then configure a point right after adding the component without touching three fields one by one. Nothing existing changes signature. The parameterless constructor stays, and the `AddComponent` call still compiles and still gets the default reward.

I could keep the literals and only make the bounds of the `Random.Range` call fields inline. But then an inconsistent setup produces odd results. A maximum below the minimum makes `Random.Range(min, max + 1)` return values from a reversed range. A negative minimum could take money away through `addMoney`. So I move the roll into a private helper. It clamps the minimum to 0, lifts the maximum to at least the minimum, and then calls `Random.Range(minimum, maximum + 1)`. The `+ 1` keeps the maximum inclusive, as the comment promises today. With the defaults the helper calls `Random.Range(10, 21)`, exactly as now.

A reward of zero is now possible, for example from a point set to pay nothing but still count the rescue. In that case I skip `addMoney` and `spawnCoins`, because spawning zero coins at the parent makes no sense and may not be handled well by the particle system. I have not checked that. `addRescued` still runs whenever the world gate passes, so the rescue count keeps the meaning it has today: it is tied to the world gate, not to the money. With the defaults the money is always at least 10, so the new branch never changes anything unless someone configures a zero reward.

The rest of the handler stays as it is. The grabbers release the object, the human highlight is activated, the audio plays by physics type, and the object leaves both lists before `Destroy`. The people display updates and the completion check follows. I only touch the reward block and its comment, which now describes the fields instead of hard numbers. The coin spawn still reads `parentObject.transform.position`, so the existing requirement of a PhysicsObject on the object or a parent is unchanged.

Some examples. In world 1 with defaults, the old code skips the block because 1 > 1 is false. The new code skips it because 1 >= 2 is false. No money and no rescue count, as before. In world 3 with defaults, both versions pay 10 to 20 and count the rescue. In world 3 with the point set to a minimum of 25 and a maximum of 40, the old code still pays 10 to 20, while the new one pays 25 to 40 inclusive. With a minimum of 10 and a maximum of 5, the helper lifts the maximum to 10 and pays exactly 10. With a first paying world of 1, rescues in world 1 now pay and count, which is the point of the option.

A test should pin down a few things. With default values the payout stays within 10 to 20 inclusive, and world 1 pays nothing. A minimum equal to the maximum always pays that exact amount. A reversed range pays the minimum, and a negative minimum never yields negative money. A zero reward still increments the rescued count and spawns no coins. A second test should check that the setter and the fields agree, so a point configured from code behaves like one configured in the inspector.

I keep the field names in the existing `m_` style and the setter in the lower camel case the rest of the code uses, like `addMoney` and `spawnCoins`. Doc comments follow the summary style already on the trigger handler. No new imports are needed: `Mathf` and `Random` both come from UnityEngine, which the file already uses.

@@ -3,8 +3,34 @@
 
 public class RescueCollider : MonoBehaviour
 {
+    /// <summary>
+    /// Smallest amount of money one rescue pays out.
+    /// </summary>
+    public int m_minimumRewardMoney = 10;
+
+    /// <summary>
+    /// Largest amount of money one rescue pays out, inclusive.
+    /// </summary>
+    public int m_maximumRewardMoney = 20;
+
+    /// <summary>
+    /// First world index in which rescues pay money and count as rescued. Worlds before it pay
+    /// nothing.
+    /// </summary>
+    public int m_firstRewardedWorld = 2;
+
     public RescueCollider()
     {
+    }
+
+    /// <summary>
+    /// Sets the money range and the first paying world, for rescue points created in code.
+    /// </summary>
+    public void setReward(int minimumMoney, int maximumMoney, int firstRewardedWorld)
+    {
+        m_minimumRewardMoney = minimumMoney;
+        m_maximumRewardMoney = maximumMoney;
+        m_firstRewardedWorld = firstRewardedWorld;
     }
 
     /// <summary>
@@ -34,13 +60,17 @@
             GameEngine.m_statusGUISystem.activateHighlightHuman();
             int world = GameEngine.m_worldLevelSystem.m_currentWorld;
 
-            // Money and the rescue count are only given when the world index is above 1. Int
-            // Random.Range excludes its maximum, so the money is 10 to 20.
-            if (world > 1)
+            // Money and the rescue count are only given from m_firstRewardedWorld on. The money
+            // lies between the minimum and maximum reward, both inclusive. A zero reward still
+            // counts the rescue but pays and spawns nothing.
+            if (world >= m_firstRewardedWorld)
             {
-                int money = Random.Range(10, 21);
-                GameEngine.m_playerSystem.addMoney(money);
-                GameEngine.m_particleSystem.spawnCoins(parentObject.transform.position, money);
+                int money = rollRewardMoney();
+                if (money > 0)
+                {
+                    GameEngine.m_playerSystem.addMoney(money);
+                    GameEngine.m_particleSystem.spawnCoins(parentObject.transform.position, money);
+                }
                 GameEngine.m_playerSystem.addRescued();
             }
 
@@ -73,6 +103,17 @@
         }
     }
 
+    /// <summary>
+    /// Picks the money for one rescue. A negative minimum counts as 0, and a maximum below the
+    /// minimum pays exactly the minimum. Int Random.Range excludes its maximum, hence the + 1.
+    /// </summary>
+    int rollRewardMoney()
+    {
+        int minimum = Mathf.Max(0, m_minimumRewardMoney);
+        int maximum = Mathf.Max(minimum, m_maximumRewardMoney);
+        return Random.Range(minimum, maximum + 1);
+    }
+
     void OnTriggerStay(Collider collideObject)
     {
 
